When the device config can't be fetched, the certificate validity check reports that no certificate is configured, even if an expiry date is already held locally. In that case it should report validity from the stored date, and keep today's error only when none is stored.

The validity check runs GetConfigAsync, and any failure there ends the check. Since every exception inside that call comes back as API_CONFIG_FAILED, a dropped connection produces CERTIFICATE_NOT_CONFIGURED with the text "No certificate configured for device ...". For a point of sale that is briefly offline this is misleading: the certificate hasn't gone anywhere, and its expiry is a fixed date that needs no live call to evaluate.

The counter manager's state already carries a nullable CertificateValidTill, so I read that when the config result is a failure. The cached config would be another source, but the state gives me exactly the one date I need. I keep the gateway first, because a fresh answer should win, and I leave GetConfigAsync alone, since its own callers probably rely on seeing the failure. The existing error branch stays and is entered only when the config failed and no stored date turned up. Everything after validTo is shared, so both sources go through the same arithmetic.

Take a failed config call with a stored expiry 30.9 days ahead. Today the result is CERTIFICATE_NOT_CONFIGURED; with the fallback the day count truncates to 30 and the status is ExpiringSoon. With 31.2 days left it is 31 and Valid. A stored date already in the past gives a successful result describing an expired certificate, which is more useful than claiming there is none. With a failed config and no stored date, the error code and message are what they are now.

The stored date may lag behind a recent renewal until the config is next fetched, which I accept for an offline answer. If reading the state throws, for instance on a cancelled token, the method's outer handler probably reports it as a failed check instead of a missing certificate. Tests should pin down four cases: config succeeds and its date wins over a different stored one, config fails with a stored date, config fails with state present but no date, and config fails with the state lookup failing too.

@@ -387,11 +387,21 @@
             // Runs the full GetConfigAsync, so each check is a gateway call that also refreshes
             // the counter, QR, tax and config caches as a side effect.
             var configResult = await GetConfigAsync(deviceId, cancellationToken);
+            DateTime? storedValidTo = null;
             if (configResult.IsFailure)
             {
+                // The expiry date held in local counter state still allows an answer when the
+                // gateway can't be reached.
+                var stateResult = await _counterManager.GetStateAsync(deviceId, cancellationToken);
+                if (stateResult.IsSuccess)
+                    storedValidTo = stateResult.Value.CertificateValidTill;
+            }
+
+            if (configResult.IsFailure && storedValidTo is null)
+            {
                 // Every exception inside GetConfigAsync is reported with the code API_CONFIG_FAILED,
-                // so any network or server failure is turned into CERTIFICATE_NOT_CONFIGURED here,
-                // not only a missing certificate.
+                // so without a stored expiry date any network or server failure is turned into
+                // CERTIFICATE_NOT_CONFIGURED here, not only a missing certificate.
                 if (configResult.Errors.FirstOrDefault()?.Code == "API_CONFIG_FAILED")
                     return Error.Validation("CERTIFICATE_NOT_CONFIGURED",
                         $"No certificate configured for device {deviceId}");
@@ -399,11 +409,10 @@
                 return Result.Failure<CertificateValidityStatus>(configResult.Errors);
             }
 
-            var config = configResult.Value;
             var now = DateTime.UtcNow;
-            // Only the expiry comes from config; the start is derived as exactly one year earlier
-            // rather than read from the certificate.
-            var validTo = config.CertificateValidTo;
+            // Only the expiry comes from config or local state; the start is derived as exactly one
+            // year earlier rather than read from the certificate.
+            var validTo = storedValidTo ?? configResult.Value.CertificateValidTo;
             var validFrom = validTo.AddYears(-1);
             // The cast truncates toward zero: 30.9 days left gives 30 and ExpiringSoon, while 31.2
             // gives 31 and Valid. After expiry the value is zero or negative.
